The sprite lookup for car parts builds its resource path by chaining seven string pieces together, including two literals ("Cars/" and "Car_") that are split for no reason. The negative-key check and the load sit inside one deeply indented conditional expression. As a result, the folder layout is hard to read at a glance and awkward to change. I would like the layout ("Cars/Car_<id>/<type>_<key>") to read as one template in one place, and the "no part" case to be obvious. The sprites that load for every car and part must stay exactly the same.

GetSprite is the single point where every part sprite gets its resource path. Today it is one return statement holding a conditional expression. When key is zero or greater, it concatenates "Cars/", "Car_", CarId, "/", type, "_" and key, then passes the result to Resources.Load<Sprite>. When key is negative it returns null. The two branches are aligned far to the right under the question mark, so the null case is easy to miss when reading from the top. The concatenation splits a fixed prefix across two literals, so the real shape of the path only appears after you assemble it in your head.

Both subclasses call this method for each part type they draw. GameDesignCar passes "Body", "Cabin" and "Wheel", and EditorDesignCar passes "Cabin", "Wheel" and "Graffiti". The path layout is therefore effectively a contract with the asset folders under Resources. It deserves to be written down once, as a readable template, rather than rebuilt out of pieces inside an expression.

The clearer idiom is a single format string, "Cars/Car_{0}/{1}_{2}", filled by string.Format with CarId, type and key. The whole layout then shows up on one line, and the three placeholders line up with the three inputs. I make it a private const on the class with a short summary that says what each placeholder means. I put it at the top of the class so anyone looking for the folder convention finds it without reading method bodies. It stays private because no subclass builds paths itself; they all go through GetSprite, and widening its visibility would only create a second way to do the same thing.

For the negative key, I replace the conditional expression with an early return: if key is below zero, return null. After that comes the plain load. This reads in the same order as the doc comment, which already describes the negative case first. The comparison has to stay exact. The old code loads when key >= 0, so the new guard must be key < 0, not key <= 0. Zero is a real part index, and the existing comment's example of key 2 implies that small non-negative keys are ordinary values.

One alternative the code suggests is to keep the concatenation and just merge "Cars/" + "Car_" into "Cars/Car_". That removes the oddest piece, but the path would still be six separate fragments glued with pluses, and the separators "/" and "_" would stay scattered between variables. Another option is a helper method that returns the path. That is a reasonable idea if more callers needed the path, but right now only GetSprite uses it, and a constant template is enough. I prefer the format string because it puts the literal text and the slots side by side.

I need to be sure the produced strings do not change, because a single wrong character makes Resources.Load quietly return null and a part disappears. Take CarId 3, type "Body" and key 2. The present lines give "Cars/" + "Car_" + "3" + "/" + "Body" + "_" + "2", which is "Cars/Car_3/Body_2". The new lines fill the template with 3, "Body" and 2, which also gives "Cars/Car_3/Body_2", matching the example already in the doc comment. With CarId 0, type "Wheel" and key 0, both versions produce "Cars/Car_0/Wheel_0", and both still load, because zero passes the guard in each. With key -1, both return null without touching Resources.

There are a few quieter edge cases. If a subclass ever passes a null type, concatenation treats null as an empty string, giving "Cars/Car_3/_2". string.Format also renders a null argument as empty, so the result is the same. The numbers format the same way too. Concatenating a short or an int calls its ToString with the current culture, and string.Format with no provider does the same, so even a negative CarId would produce identical text. CarId is boxed in both versions, so nothing changes there in any way that matters for a sprite load.

Nothing else has to change. The method keeps its protected signature, taking an int and a string and returning a Sprite, so every override in GameDesignCar and EditorDesignCar compiles and gets the same sprite as before. Init, SaveDesign and CreateCar do not involve paths and stay as they are. string.Format is part of the base library, and the keyword alias needs no extra using. The doc comment on GetSprite needs one adjustment: it currently says the path is "built from CarId, the part type and the key". I reword it to say the template is filled with those values, and keep the "Cars/Car_3/Body_2" example, which stays correct.

A test here should pin down the mapping from inputs to path rather than the loading itself. For (3, "Body", 2) the path must be "Cars/Car_3/Body_2". Key 0 must still attempt a load. Key -1 must return null without any load. In practice, the simplest check is a play-mode test that places a sprite at a known path under a test car id and asserts that GetSprite finds it, plus one negative-key assertion for the null case.

The change is deliberately narrow. It makes the folder convention readable and the "no part" branch explicit, and every car and part resolves to exactly the same resource path as before.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class BaseDesignCar : MonoBehaviour
     {
+        /// <summary>
+        /// Resources path of a part sprite: {0} is CarId, {1} the part type, {2} the part key.
+        /// </summary>
+        private const string SpritePathFormat = "Cars/Car_{0}/{1}_{2}";
+
         /// <summary>
         /// Идентификатор дизайна машины
         /// </summary>
@@ -65,15 +70,18 @@
         }
 
         /// <summary>
-        /// A negative key returns null without loading anything. Otherwise the path is built from
-        /// CarId, the part type and the key: CarId 3, type "Body" and key 2 give
-        /// "Cars/Car_3/Body_2". Resources.Load returns null when no sprite exists at that path.
+        /// A negative key returns null without loading anything. Otherwise the path is
+        /// SpritePathFormat filled with CarId, the part type and the key: CarId 3, type "Body" and
+        /// key 2 give "Cars/Car_3/Body_2". Resources.Load returns null when no sprite exists at that path.
         /// </summary>
         protected Sprite GetSprite(int key, string type)
         {
-            return key >= 0
-                           ? Resources.Load<Sprite>("Cars/" + "Car_" + CarId + "/" + type + "_" + key)
-                           : null;
+            if (key < 0)
+            {
+                return null;
+            }
+
+            return Resources.Load<Sprite>(string.Format(SpritePathFormat, CarId, type, key));
         }
 
         public abstract void SetBody(int key);
